Every on-screen text is created at the origin, and GUIText reads its position in viewport space, so all labels pile up in the bottom-left corner. The game HUD and the scores screen should start with their texts laid out where they can be read.

The Text helper builds a GUIText through Make with only a name and a parent. Make then sets the local position to (0, 0, 0). A GUIText takes its transform position as viewport coordinates from 0 to 1, so every text sits at the bottom-left corner of the screen. This holds for pointsText and depthText under the "ui" object, which stands at the origin itself. It holds just as much for the five score fields, which have no parent. On the scores screen, scoreTF, depthTF, rankTF, bestLabelTF and bestTF all land on the same spot. Unless ScoresScene or GameScene moves them later, the screens are unreadable. They probably do not, since the scene builders already place every other object.

I want Text to take a position and an anchor, the way Make and Sprite already take x and y. That keeps the layout in the scene builders, where the rest of the placement lives. The other option is to move the objects after creating them, but that would repeat the same transform code in each scene. The new parameters all have defaults: x and y default to 0, and anchor defaults to TextAnchor.UpperLeft, which is GUIText's own default. A call with only a name and a parent therefore behaves exactly as it does today.

In the game, pointsText now goes at (0.05, 0.95), near the top-left. depthText goes at (0.95, 0.95) with UpperRight anchoring so it grows leftward from the right edge. Today both sit at (0, 0). On the scores screen the five fields are centred at x 0.5 with UpperCenter anchoring. They are stacked downward from y 0.6 in steps of 0.08, so scoreTF is at 0.6 and bestTF is at 0.28. Today all five are at (0, 0). A new comment on the helper notes that the coordinates are in viewport space, since that differs from the world units Make uses for everything else.

A test should check that each text gets the expected transform position and anchor after the scene is built. It should also check that a Text call without coordinates still gives (0, 0, 0) with UpperLeft.

@@ -54,7 +54,12 @@
 		for (int i = 0; i < count; i++) colliders.AddComponent<BoxCollider2D>();
 	}
 
-	static GUIText Text(string name, GameObject parent = null) { return Make(name, parent).AddComponent<GUIText>(); }
+	// GUIText reads its position in viewport space, so x and y run from 0 to 1 across the screen.
+	static GUIText Text(string name, GameObject parent = null, float x = 0, float y = 0, TextAnchor anchor = TextAnchor.UpperLeft) {
+		GUIText text = Make(name, parent, x, y).AddComponent<GUIText>();
+		text.anchor = anchor;
+		return text;
+	}
 
 	static void Title() {
 		Camera();
@@ -127,8 +132,8 @@
 		Make("exclamation", scene.introGO, 1.5f, 2.5f);
 
 		scene.uiGO = Make("ui");
-		scene.pointsText = Text("pointsText", scene.uiGO);
-		scene.depthText = Text("depthText", scene.uiGO);
+		scene.pointsText = Text("pointsText", scene.uiGO, 0.05f, 0.95f);
+		scene.depthText = Text("depthText", scene.uiGO, 0.95f, 0.95f, TextAnchor.UpperRight);
 		scene.uiGO.SetActive(false);
 		scene.instructionsTouchGO = Make("instructionsTouch");
 		scene.instructionsKeysGO = Make("instructionsKeys");
@@ -148,7 +153,11 @@
 			Make("wingL", blob);
 			Make("wingR", blob);
 		}
-		foreach (string name in new[] { "scoreTF", "depthTF", "rankTF", "bestLabelTF", "bestTF" }) Text(name);
+		float y = 0.6f;
+		foreach (string name in new[] { "scoreTF", "depthTF", "rankTF", "bestLabelTF", "bestTF" }) {
+			Text(name, null, 0.5f, y, TextAnchor.UpperCenter);
+			y -= 0.08f;
+		}
 		Make("sfxCredits");
 		Make("scoresScene").AddComponent<ScoresScene>();
 	}
